Creating a response plan polygon record in one step always leaves its event subtype at "default", although the subtype is part of the record's key. Callers should be able to supply the subtype at creation, so new records are fully keyed from the start. Existing creation calls must behave as they do today.

CreateResponsePlanPolygonData assigns five values through the public setters and returns the object. The subtype is not among them, so AgencyEventSubTypeCode stays "default", as the summary says. That is a valid value, and nothing signals that a key part was never chosen. A caller who needs a specific subtype has to remember a separate assignment afterwards. If it is forgotten, the record is keyed on the wrong subtype and may clash with a genuine "default" one. The context exposes an ObjectSet of this entity, so a badly keyed object can probably go straight into it.

I want a second form of the same factory that takes the subtype as a sixth argument, placed last so the first five keep their positions. It calls the five-value form and then assigns the subtype through its public setter, so the interface copy is seeded and change events are raised just as for the other values. Adding an optional parameter to the existing method would also compile at the call sites, but it changes the signature that already built assemblies bind to. I leave CommentText out: it is not part of the key, and null is an acceptable state for it.

For type "FIRE", agency "A", level 2, polygon 7 and plan "P1", the present factory returns an object whose subtype is "default". With the new form and "ALARM" as the last argument, the other five values are the same and the subtype reads "ALARM". The five-value call still gives "default".

Two edge cases deserve a test. Passing "default" explicitly equals the starting value, so the key setter skips it and the mirror flag stays unset, which matches the five-value form. Passing null differs from "default", so it reaches SetValidValue and throws instead of silently falling back. A test should also check that the subtype read through IResponsePlanPolygonData is "ALARM". The existing summary should point to the new form, because that is where a reader learns about the "default" subtype.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Assigns five values through the public setters, so each also seeds its mirror and raises
-		/// change events; AgencyEventSubTypeCode stays "default" and CommentText stays null. Key
+		/// change events; AgencyEventSubTypeCode stays "default" (the six-value overload sets it
+		/// too) and CommentText stays null. Key
 		/// setters skip values equal to the field's starting value, so a null agencyId or
 		/// agencyEventTypeCode, or an alarmLevel of 0, is left unassigned without error and its
 		/// mirror flag stays unset. A null responsePlanName reaches SetValidValue and throws.
@@ -39,6 +40,19 @@
 			responsePlanPolygonData.PolygonId = polygonId;
 			responsePlanPolygonData.ResponsePlanName = responsePlanName;
 			return responsePlanPolygonData;
+		}
+
+		/// <summary>
+		/// Does the same as the five-value overload, then assigns the subtype part of the key
+		/// through its public setter. Passing "default" equals the starting value, so it is skipped
+		/// and the subtype's mirror flag stays unset; a null agencyEventSubTypeCode reaches
+		/// SetValidValue and throws.
+		/// </summary>
+		public static ResponsePlanPolygonData CreateResponsePlanPolygonData(string agencyEventTypeCode, string agencyId, int alarmLevel, int polygonId, string responsePlanName, string agencyEventSubTypeCode)
+		{
+			ResponsePlanPolygonData subTypePolygonData = CreateResponsePlanPolygonData(agencyEventTypeCode, agencyId, alarmLevel, polygonId, responsePlanName);
+			subTypePolygonData.AgencyEventSubTypeCode = agencyEventSubTypeCode;
+			return subTypePolygonData;
 		}
 
 		/// <summary>
